Switching on WstawiajDomyslnaWage while DomyslnaWaga is still zero, or entering a negative weight, is accepted in silence. The export uses that number as the parcel weight, so the mistake only surfaces later, on a parcel. The settings object should report this combination as an error on DomyslnaWaga through the platform's standard data-error notification, so that a bound form can flag the field with a Polish message. The error must appear and disappear as either setting changes. It is advisory only: every value is still accepted, and what gets saved must not change.

The two weight settings depend on each other, but nothing in the object says so. The WstawiajDomyslnaWage setter stores the flag and raises its change event, and the DomyslnaWaga setter does the same for the number. Neither looks at the other, so a flag that is on next to a weight of 0 is a perfectly quiet state. The export code reads both settings and assigns DomyslnaWaga to the parcel's Waga, so a useless number probably travels all the way to the shipment.

The class already implements INotifyPropertyChanged, which suggests a form binds to it. The platform has a companion interface for this situation, INotifyDataErrorInfo, and bindings in WPF listen to it by default. Implementing it here means a form bound directly to DomyslnaWaga can mark the field without extra code. I still have to check how the actual view binds, because a view that goes through wrapper properties would need to forward the errors.

I considered throwing from the setters and decided against it. The user may tick the box first and type the weight second, so the invalid state is a normal step on the way to a valid one. Loading saved settings may also assign the two values in either order. Throwing would break both, while a reported error leaves every assignment working as it does today. For the same reason I don't switch the flag off or substitute a weight: either would alter a setting behind the user's back.

The rule itself is one condition: the flag is on and the weight is not greater than zero. I compute it from the two fields whenever it is asked for, instead of storing a result. That way settings loaded from a file report correctly straight away, and there is no second copy of the state to fall out of step. The error belongs to DomyslnaWaga, since that is the field the user has to fill in, even when ticking the flag is what triggers it.

Take a weight of 0 and set WstawiajDomyslnaWage to true. Under the present lines the flag is stored, PropertyChanged fires, and that is all. Under the new lines the same happens, then ErrorsChanged fires for DomyslnaWaga, HasErrors is true, and GetErrors for that property gives one message. If 2.5 is then assigned, today only the property event is raised; afterwards ErrorsChanged follows it, HasErrors is false and GetErrors returns an empty array. Switching the flag off instead clears the error in the same way.

The setters already avoid events for assignments that change nothing, and I want the error event to be just as strict. Each of the two setters therefore notes whether the error held before storing the value and compares afterwards. With the flag on, going from 0 to -1 raises PropertyChanged but not ErrorsChanged, because the weight was wrong before and is still wrong with the same message. With the flag off, no weight causes an error at all, not even a negative one.

Saved settings need care. The class is marked Serializable, so the delegate field behind the new event has to be excluded, otherwise subscribers could be dragged into the output. I also implement HasErrors explicitly on the interface, so it does not become an ordinary public property that a property-based file writer could pick up. GetErrors is explicit too, for symmetry; a caller reaches both through the interface. No new instance data is written. The header comment speaks of handlers in one delegate field, which stops being true with a second event, so it has to be reworded.

A test should pin down that switching the flag on at weight 0 raises ErrorsChanged once with the name DomyslnaWaga, that a positive weight clears the error, and that the order of the two assignments does not matter for the final state. It should also check that 0 to -1 with the flag on raises no second error event, that GetErrors for another property name is empty, and that serializing an instance with an ErrorsChanged subscriber does not carry the subscriber along.

@@ -2,9 +2,11 @@
  * Holds a set of export options as a serializable object that raises PropertyChanged whenever one
  * of them really changes. Every property setter first compares the new value with the stored one
  * and returns early when they match, so no event fires for a no-op assignment. The event is built
- * from the ready-made PropertyChangedEventArgs instances in ArgumentyZmian. Handlers are kept in
- * one delegate field, changed by a lock-free compare-and-swap loop and excluded from
- * serialization. A file name must be set before GetNazwaPliku is called; a blank name throws.
+ * from the ready-made PropertyChangedEventArgs instances in ArgumentyZmian. Its handlers are kept
+ * in one delegate field, changed by a lock-free compare-and-swap loop and excluded from
+ * serialization. A default weight that is switched on but not positive is reported through
+ * INotifyDataErrorInfo; the values are still accepted. A file name must be set before
+ * GetNazwaPliku is called; a blank name throws.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 namespace DorvaTor.SUBIEKT_NEXO.DO_GLS
 {
     [Serializable]
-    public class SubiektNexoDoGlsUstawienia : IUstawienieZapisywalneDoPliku, System.ComponentModel.INotifyPropertyChanged
+    public class SubiektNexoDoGlsUstawienia : IUstawienieZapisywalneDoPliku, System.ComponentModel.INotifyPropertyChanged,
+        System.ComponentModel.INotifyDataErrorInfo
     {
         #region wewnetrzne
 
@@ -228,8 +231,10 @@
             {
                 if (pFWstawiajDomyslnaWage == value) return;
 
+                var bylBladWagi = JestBladDomyslnejWagi();
                 pFWstawiajDomyslnaWage = value;
                 OnPropertyChanged(ArgumentyZmian.WstawiajDomyslnaWage);
+                PowiadomOBledzieWagi(bylBladWagi);
             }
         }
 
@@ -242,8 +247,10 @@
                 // equal, so the stored 1.0 stays and no event fires.
                 if (decimal.Equals(pFDomyslnaWaga, value)) return;
 
+                var bylBladWagi = JestBladDomyslnejWagi();
                 pFDomyslnaWaga = value;
                 OnPropertyChanged(ArgumentyZmian.DomyslnaWaga);
+                PowiadomOBledzieWagi(bylBladWagi);
             }
         }
 
@@ -293,6 +300,37 @@
             if (string.IsNullOrWhiteSpace(NazwaPliku))
                 throw new Exception("Brak nazwy pliku w encji ustawień  nie można zapisać.");
             return NazwaPliku;
+        }
+
+        #endregion
+
+        #region bledy ustawien
+
+        /// <summary>
+        /// The backing field is excluded from serialization, like the PropertyChanged handlers.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Implemented explicitly so that it does not become a public property of the settings.
+        bool System.ComponentModel.INotifyDataErrorInfo.HasErrors => JestBladDomyslnejWagi();
+
+        System.Collections.IEnumerable System.ComponentModel.INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            if (propertyName == nameof(DomyslnaWaga) && JestBladDomyslnejWagi())
+                return new[] {"Włączono wstawianie domyślnej wagi, ale domyślna waga nie jest większa od zera."};
+            return new string[0];
+        }
+
+        private bool JestBladDomyslnejWagi() => pFWstawiajDomyslnaWage && pFDomyslnaWaga <= 0;
+
+        private void PowiadomOBledzieWagi(bool bylBladWagi)
+        {
+            // Both weight settings decide about the error, but it is always reported on
+            // DomyslnaWaga, and only when it appears or disappears.
+            if (bylBladWagi == JestBladDomyslnejWagi()) return;
+
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(nameof(DomyslnaWaga)));
         }
 
         #endregion
